The tests for the ttramite page never exercise the group part of a procedure's key. The seed holds a single group and a single procedure, so a viewer that ignored the group in the query string would still pass. The checks after a save look rows up by procedure id alone, so a row stored under the wrong group would pass too. We want coverage where the same procedure id exists in several groups, both when viewing and when entering a new procedure. The stored-row checks should also hold the full key to account. All existing checks must stay.

A procedure here is identified by three values: the source, the group id and the procedure id. The viewer address carries them in that order, and all the seeded tables that hold procedures or parameters have a column for each. The fixture data does not put that to use. The constructor writes one group, LICENCIAS, one procedure with key MT01, 1, 5, and one parameter, EJERCICIO. With a single row in each table, any lookup that finds something finds the right thing, however much of the key it uses.

That makes the viewer test weaker than it looks. Suppose the page selected the procedure by id 5 and dropped the group. Under the present seed that query can only return LICENCIA DE FUNCIONAMIENTO, and the parameter grid can only show EJERCICIO, so every comparison holds. The same goes for a join to the group table that lost its group condition, because there is only LICENCIAS to join to.

The checks after a save have the matching gap. They read TramiteDiaVencimiento where TramiteId is 6, and ParametroTipo where TramiteId is 6 and ParametroId is 1. If the page stored the posted procedure with group 2 instead of group 1, the first query would still return 15 and the second would still return FTE. With the group and the source in the condition, the same misplaced row is not found, and the comparison with 15 fails as it should. For a correctly stored row both forms give the same values, so the test keeps its present meaning and only becomes stricter.

The natural remedy is to seed a second group whose procedure also has id 5, with a parameter also numbered 1. Then the group is the only thing that separates the two keys, which is the sharpest contrast the tables allow. A second procedure with a different id in the same group would be a weaker choice: it would catch a viewer that ignores the procedure id, but not one that ignores the group. I put the extra rows in the constructor rather than in one test, because the existing viewer test gains from them as well. It can now assert that ROTULO, the other group's parameter, appears nowhere in the page for group 1.

A second viewer test asks for MT01, 2, 5 and expects ANUNCIOS, 5 ANUNCIO ESPECTACULAR and ROTULO. It matters that both directions are covered. A page that simply takes the first matching row would probably still answer group 1 correctly, since those rows are written first, and only the request for group 2 would expose it. I compare the named fields there instead of searching the HTML for the absence of EJERCICIO, because that word could plausibly also appear as a label in a list of parameter types.

For entering, I want a case where the id is taken elsewhere but free in the chosen group. The test creates group 3, which has no procedures, and posts id 5 into it with due day 20 and a parameter of type FTE. The page has to treat this as a new procedure. If it matched on the id alone it might take the post for a change to an existing procedure, or overwrite one. So the test reads the new row under group 3, then reads the group 1 row again and expects its day still to be 0 and its parameter still to be EJE. A count of three procedures with id 5 closes the remaining case, where group 2's row is lost or moved.

The full condition is needed by six queries, so I prefer a small private helper that builds the WHERE clause from a group and a procedure id. Spelling it out each time would make long strings in which one wrong digit is easy to miss. The source stays fixed at MT01, since all the data uses it. One detail needs care: the present check trims ParametroTipo after reading it, which suggests that the page may write fixed-width text with trailing blanks. If CveFteMT were stored the same way, a plain comparison with MT01 could miss a correct row, so the helper compares the right-trimmed column.

The new data has to live alongside the existing insert test. That test posts id 6 under group 1, and neither the enlarged seed nor the new test uses id 6, so nothing collides. The group 3 row is written inside its own test, and the constructor empties all three tables before each test, so it does not leak into another one. The two new tests assume that the tables accept the same procedure id under different groups; the three-part key in the address makes that very likely, but the schema should be checked.

Finally, the comment at the head of the file describes one group, one procedure and a single test of each sort, which stops being true. It should say that the two seeded procedures share an id on purpose, because otherwise someone tidying the seed might give the second one its own number and quietly undo the point of it.

@@ -1,8 +1,9 @@
 /*
- * Drives the ttramite page over HTTP through the shared WebFixture. The constructor reseeds one
- * procedure group, one procedure keyed by source MT01, group 1 and id 5, and one parameter of that
- * procedure. One test reads the page in viewer mode. The other posts a new procedure with one
- * parameter line and then checks the stored rows with a direct SQLite query.
+ * Drives the ttramite page over HTTP through the shared WebFixture. The constructor reseeds two
+ * procedure groups under source MT01, each with one procedure and one parameter of it. Both
+ * procedures have id 5 on purpose, so that only the group tells their keys apart. Two tests read
+ * the page in viewer mode, one for each group. Two others post a new procedure with one parameter
+ * line and then check the stored rows with direct SQLite queries.
  */
 using Mono.Data.Sqlite;
 using Xunit;
@@ -23,6 +24,10 @@
 			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 1, 'LICENCIAS')");
 			web.Sql("INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre, TramiteDescripcion, TramiteVencimiento, TramiteDiaVencimiento, TramiteSistema, TramiteTipoPase, FuenteIngresoRedondeoDescripcion) VALUES ('MT01', 1, 5, 'LICENCIA', 'LICENCIA DE FUNCIONAMIENTO', 'N', 0, 'S', 'D', 0)");
 			web.Sql("INSERT INTO TLTRAMITEPARAMETROS (CveFteMT, GrupoTramiteId, TramiteId, ParametroId, ParametroNombre, ParametroTipo) VALUES ('MT01', 1, 5, 1, 'EJERCICIO', 'EJE')");
+			// The same procedure and parameter ids again, under group 2.
+			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 2, 'ANUNCIOS')");
+			web.Sql("INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre, TramiteDescripcion, TramiteVencimiento, TramiteDiaVencimiento, TramiteSistema, TramiteTipoPase, FuenteIngresoRedondeoDescripcion) VALUES ('MT01', 2, 5, 'ESPECTACULAR', 'ANUNCIO ESPECTACULAR', 'N', 0, 'S', 'D', 0)");
+			web.Sql("INSERT INTO TLTRAMITEPARAMETROS (CveFteMT, GrupoTramiteId, TramiteId, ParametroId, ParametroNombre, ParametroTipo) VALUES ('MT01', 2, 5, 1, 'ROTULO', 'FTE')");
 		}
 
 		/// <summary>
@@ -43,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause for the full key of a procedure of source MT01; RTRIM allows for
+		/// a source stored with trailing blanks.
+		/// </summary>
+		private static string Key( int group, int procedure )
+		{
+			return " WHERE RTRIM(CveFteMT) = 'MT01' AND GrupoTramiteId = " + group + " AND TramiteId = " + procedure;
+		}
+
 		[Fact]
 		public void ViewerShowsTheProcedureItsGroupKeyAndParameters( )
 		{
@@ -55,6 +69,8 @@
 			// removes before the comparison.
 			Assert.Equal("5 LICENCIA DE FUNCIONAMIENTO", page.Field("TRAMITECLAVE").Trim());
 			Assert.Equal("EJERCICIO", page.Field("PARAMETRONOMBRE_0001"));
+			// The parameter of procedure 5 in group 2 must not leak into this page.
+			Assert.DoesNotContain("ROTULO", page.Html);
 			// Viewer mode must render without the Enter button.
 			Assert.DoesNotContain("BTN_ENTER", page.Html);
 		}
@@ -78,8 +94,44 @@
 			web.Post("ttramite.aspx", form, page);
 			// Day 15 and the FTE type are read straight from the tables, so the assertions check
 			// storage and not just the page echo.
-			Assert.Equal("15", Text("SELECT TramiteDiaVencimiento FROM TLTRAMITE WHERE TramiteId = 6"));
-			Assert.Equal("FTE", Text("SELECT ParametroTipo FROM TLTRAMITEPARAMETROS WHERE TramiteId = 6 AND ParametroId = 1").TrimEnd());
+			Assert.Equal("15", Text("SELECT TramiteDiaVencimiento FROM TLTRAMITE" + Key(1, 6)));
+			Assert.Equal("FTE", Text("SELECT ParametroTipo FROM TLTRAMITEPARAMETROS" + Key(1, 6) + " AND ParametroId = 1").TrimEnd());
+		}
+
+		[Fact]
+		public void ViewerPicksTheProcedureOfTheRequestedGroup( )
+		{
+			Page page = web.Get("ttramite.aspx?viewer,MT01,2,5");
+			Assert.Equal("ANUNCIOS", page.Field("GRUPOTRAMITENOMBRE"));
+			Assert.Equal("5 ANUNCIO ESPECTACULAR", page.Field("TRAMITECLAVE").Trim());
+			Assert.Equal("ROTULO", page.Field("PARAMETRONOMBRE_0001"));
+		}
+
+		[Fact]
+		public void EnterAcceptsAnIdThatOtherGroupsAlreadyUse( )
+		{
+			// Group 3 has no procedures, so id 5 is free there although groups 1 and 2 use it.
+			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 3, 'PERMISOS')");
+			Page page = web.Get("ttramite.aspx");
+			var form = page.Form();
+			form["CVEFTEMT"] = "MT01";
+			form["GRUPOTRAMITEID"] = "3";
+			form["TRAMITEID"] = "5";
+			form["TRAMITENOMBRE"] = "PERMISO";
+			form["TRAMITEVENCIMIENTO"] = "S";
+			form["TRAMITEDIAVENCIMIENTO"] = "20";
+			form["PARAMETROID_0001"] = "1";
+			form["PARAMETRONOMBRE_0001"] = "FUENTE";
+			form["PARAMETROTIPO_0001"] = "FTE";
+			form["nIsMod_18_0001"] = "1";
+			form["_EventName"] = "EENTER.";
+			web.Post("ttramite.aspx", form, page);
+			Assert.Equal("20", Text("SELECT TramiteDiaVencimiento FROM TLTRAMITE" + Key(3, 5)));
+			Assert.Equal("FTE", Text("SELECT ParametroTipo FROM TLTRAMITEPARAMETROS" + Key(3, 5) + " AND ParametroId = 1").TrimEnd());
+			// The procedures that share the id keep their own rows.
+			Assert.Equal("0", Text("SELECT TramiteDiaVencimiento FROM TLTRAMITE" + Key(1, 5)));
+			Assert.Equal("EJE", Text("SELECT ParametroTipo FROM TLTRAMITEPARAMETROS" + Key(1, 5) + " AND ParametroId = 1").TrimEnd());
+			Assert.Equal("3", Text("SELECT COUNT(*) FROM TLTRAMITE WHERE TramiteId = 5"));
 		}
 	}
 }
